Opening the port dialog of a PLC3 input station, by double-click or from the port's context menu, leaves the diagram under a busy cursor for as long as the modal dialog stays open, even though the editor is just waiting for the user. If building or showing that dialog fails, the busy cursor never goes back and the dialog is never disposed. The station's properties dialog is also not disposed when showing it fails. The busy cursor should cover only the time it takes to build the port dialog, and both dialogs should always be cleaned up.

Today ShowPortDialog sets Site.Cursor to Cursors.WaitCursor, constructs an InPortDlg for the port, calls ShowDialog, disposes the dialog and only then puts the cursor back to Cursors.Default. The comment above it says this on purpose: the wait cursor stays while the dialog is built and shown. Both entry points reach this one method. OnPortDoubleClick calls it directly, and OnPropertyDataPort calls it with the port taken from the menu item's Tag. So whatever is wrong here affects both the double-click and the context menu.

The first problem is what the user sees. ShowDialog is modal and returns only when the user closes the dialog. For that whole time the diagram control, which stays visible behind the dialog, shows an hourglass. The editor is not busy, though; it is waiting for input. The wait cursor makes sense only while the InPortDlg constructor runs, since that is the part that may take a moment to fill from the Document and XmlRep.

The second problem is worse. None of the five statements is protected. If the InPortDlg constructor throws, for example because the XmlRep holds something the dialog cannot read, the method leaves with Site.Cursor still set to the wait cursor. Nothing in the station resets it afterwards, so the diagram looks busy until some other code happens to change the cursor. If ShowDialog throws, the same happens, and the dialog with its window handle and controls is not disposed either.

OnProperties has half of this weakness. It builds an InPsDlg, shows it, copies the "name" parameter into Text on OK and then calls Dispose. It never touches the cursor, but if ShowDialog or the Text assignment throws, Dispose is skipped.

My fix for ShowPortDialog splits the work into the two phases that matter. The wait cursor is set, the dialog is built inside a try, and a finally resets the cursor to Cursors.Default. After that the dialog is shown inside a using block on the already built instance, so it is disposed whether ShowDialog returns or throws. The cursor is reset to Cursors.Default, exactly as now, and not to whatever cursor was there before. That keeps the final state the same as today for the normal path, and I do not need to reason about what the diagram site had set.

I considered keeping one try/finally around the whole sequence. That fixes the stuck cursor on exceptions, but it keeps the hourglass over the diagram during the modal session, which is half of the complaint. I also considered resetting the cursor inside the dialog's Shown event. That would tie the station to the dialog's lifecycle for no gain, because the constructor returning is exactly the moment the building work is over. A small generic helper for "build under the wait cursor" would serve only one caller, since I leave OnProperties' cursor handling alone, so I keep the pattern inline.

For OnProperties I wrap the dialog in a using block and keep the body as it is. The DialogResult.OK check and the Text assignment from XmlHelper.GetParam(XmlRep, "name") stay the same, and so does its comment. I deliberately do not add a wait cursor there. The method never used Site before, and starting to rely on Site in a path that currently does not need it could break callers that open properties on a station with no site. Disposal safety is the only part of the problem that applies there.

Now two cases. In the normal case the user double-clicks the output port and works in the dialog for a while. Today the cursor is WaitCursor from the moment of the click until the dialog closes, then it becomes Default. With the new lines it is WaitCursor only while new InPortDlg(port, Document, XmlRep) runs. It is Default for the whole modal session, the dialog is disposed at the end of the using block, and the final cursor is Default as before. In the failing case the InPortDlg constructor throws. Today the exception leaves the method with the cursor at WaitCursor. With the new lines the finally sets it to Default, and the exception still reaches the caller unchanged, because I do not catch it. If ShowDialog throws instead, the cursor is already Default and the using block disposes the dialog before the exception travels on.

Nothing callers depend on moves. ShowPortDialog stays private with the same parameter, OnPortDoubleClick and OnPropertyDataPort are untouched, and the port dialog still gets the same port, Document and XmlRep. The tests that drive OnPortDoubleClick through the UI and then handle the dialog keep working, because the dialog is still shown modally and is still an InPortDlg built the same way. The header comment only says both paths open the same InPortDlg, which remains true. The comment inside ShowPortDialog becomes false, though, so I replace it with one that describes the new cursor behaviour.

A test should pin down that Site.Cursor is Cursors.Default while the port dialog is open. The dialog callback of the UI test helper is the natural place to check it. A second test should check that the cursor is back to Cursors.Default after a failure while the dialog is being built, if such a failure can be provoked. One way is an XmlRep the dialog rejects; that still has to be checked against how InPortDlg reads it. A last test for OnProperties should confirm that the caption still follows the "name" parameter only when the dialog ends with OK.

@@ -120,13 +120,24 @@
 
     private void ShowPortDialog(Port port)
     {
-      // The wait cursor stays while the dialog is built and shown, and is reset only after the
-      // modal dialog closes and is disposed.
+      // The wait cursor covers only the building of the dialog. It is reset before the modal
+      // dialog is shown, so the diagram behind it does not look busy, and it is reset even when
+      // building the dialog fails.
+      InPortDlg portDlg;
       Site.Cursor = Cursors.WaitCursor;
-      var portDlg = new InPortDlg(port, Document, XmlRep);
-      portDlg.ShowDialog();
-      portDlg.Dispose();
-      Site.Cursor = Cursors.Default;
+      try
+      {
+        portDlg = new InPortDlg(port, Document, XmlRep);
+      }
+      finally
+      {
+        Site.Cursor = Cursors.Default;
+      }
+      // The dialog is disposed even when showing it throws.
+      using (portDlg)
+      {
+        portDlg.ShowDialog();
+      }
     }
 
     protected void OnPropertyDataPort(object sender, EventArgs e)
@@ -175,13 +186,15 @@
 
     protected override void OnProperties(object sender, EventArgs e)
     {
-      var form = new InPsDlg(Document, XmlRep);
-      if (form.ShowDialog() == DialogResult.OK)
-      {
-        // The station caption follows the "name" parameter only when the dialog ends with OK.
-        Text = XmlHelper.GetParam(XmlRep, "name");
-      }
-      form.Dispose();
+      // The dialog is disposed even when showing it throws.
+      using (var form = new InPsDlg(Document, XmlRep))
+      {
+        if (form.ShowDialog() == DialogResult.OK)
+        {
+          // The station caption follows the "name" parameter only when the dialog ends with OK.
+          Text = XmlHelper.GetParam(XmlRep, "name");
+        }
+      }
     }
     public override void OnHelpRequested()
     {
